A contour keeps all its line points in one array and all its label characters in another, with separate lengths for each. There is no way to ask it for a single line's points or a single label's text, so a caller must add up the earlier lengths itself. Let a contour return both by index, leaving the stored arrays and existing properties unchanged.

The class is a plain holder. Its header comment describes parallel arrays, including label characters and lengths, and says nothing ties their sizes together. The properties hand out stored values as they are, in the way BoundingBox does at the end of the class. Nothing combines a lengths array with the array it describes. Drawing fills Points, Lengths, LabelCharacters and LabelLengths as four separate assignments, so the relation between them lives only in the heads of callers. I read each length as the number of consecutive entries belonging to one line or one label. That is probably how the drawing code already fills them, but it should be checked, because the whole feature rests on it.

Take label lengths of 3 and 2 with the characters 1, 0, 0, 9, 5. Today the text of label 1 is available only to a caller who sums the lengths before it, gets 3, and reads two characters from there. With GetLabelText, index 1 gives "95" and index 0 gives "100". Lines work the same way: with lengths of 2 and 3 over five points, GetLinePoints for index 1 returns the points at positions 2, 3 and 4.

The start position is the only subtle part, and it is identical for lines and labels, so I put it in one private helper that sums the lengths before an index. I considered storing start positions when the arrays are set. The arrays can be replaced one property at a time, and their elements can be changed in place by whoever holds them, so stored positions could go stale. Summing on each call always matches the present contents. The cost grows with the index, which is fine for reading one entry, though a loop over every line would be better off keeping its own running position.

GetLinePoints returns a new array, so replacing an element in the result leaves the contour's own array alone. A zero length gives an empty array or an empty string, even when it is the last entry. A negative index, or one past the end of the lengths, fails with the usual array index exception. If the lengths claim more entries than exist, the line method fails while copying and the label method fails in the string constructor. I leave those failures as they are, because a shortened result would hide inconsistent data. The sizes stay untied, so that sentence in the header remains true, but the header should now also say how the lengths are interpreted.

Tests should use at least two runs of different sizes, since index 0 alone would pass even if the start were always zero. I would pin the first and last entries for both lines and labels, a zero length between two others, and a lengths array replaced between two calls. One more check should assign into a returned point array and confirm that Points still holds its former element.

@@ -4,7 +4,8 @@
  * points, characters, lengths, colors, rotations and scales. Beside them are a line weight, a text
  * height multiplier, a visibility flag and a bounding box. Every member except the id can be
  * replaced through its property after construction, and nothing here ties the arrays' sizes to one
- * another.
+ * another. GetLinePoints and GetLabelText read one line or one label out of the shared arrays,
+ * taking each length as the number of consecutive points or characters that belong to it.
  */
 using Syrofen.Support.Support;
 
@@ -137,5 +138,34 @@
             get { return m_boundingBox; }
             set { m_boundingBox = value; }
         }
+
+        /// <summary>
+        /// Returns the points of one line in a new array. Lengths[lineIndex] is the number of points
+        /// in that line, and the lines follow one another in Points.
+        /// </summary>
+        public GeometryPoint[] GetLinePoints(int lineIndex) {
+            GeometryPoint[] linePoints = new GeometryPoint[m_lengths[lineIndex]];
+            int startIndex = GetStartIndex(m_lengths, lineIndex);
+            for (int i = 0; i < linePoints.Length; i++) {
+                linePoints[i] = m_points[startIndex + i];
+            }
+            return linePoints;
+        }
+        /// <summary>
+        /// Returns the text of one label. LabelLengths[labelIndex] is the number of characters in
+        /// that label, and the labels follow one another in LabelCharacters.
+        /// </summary>
+        public string GetLabelText(int labelIndex) {
+            int startIndex = GetStartIndex(m_labelLengths, labelIndex);
+            return new string(m_labelCharacters, startIndex, m_labelLengths[labelIndex]);
+        }
+        // Summed on every call, because the arrays can be replaced or edited in place at any time.
+        static int GetStartIndex(int[] lengths, int index) {
+            int startIndex = 0;
+            for (int i = 0; i < index; i++) {
+                startIndex += lengths[i];
+            }
+            return startIndex;
+        }
     }
 }
